Health pickups always grant their whole amount in the instant they are touched. Speed and scale pickups already run over a timed window, but a level designer has no way to make a health pickup heal gradually, as a regeneration effect. I want an opt-in setting on the pickup that spreads `healthAmount` over `activeTime` instead. It should keep the same cap of twice the starting health. It should stop early if the character is full or dies, so a dead character is never revived by leftover healing. Existing pickups should behave exactly as today unless the setting is turned on.

Today the health branch of `TriggerPickup` does everything at once. It refuses if the character is already at `startHealth * maxHealthMultiplier`. Otherwise it clamps `health + healthAmount` into the range 0 to that cap, destroys the pickup and returns true. The speed and scale types take a different path. They set `speedExpire`, fall through to the shared tail that removes the collider, hides the mesh, sets `triggered` and calls `character.AddPickup(this)`, and are then timed out in `Update`, which calls `Destroying`. A gradual heal fits that existing timed path, so the health type can reuse it rather than getting its own mechanism.

I am adding a public `healOverTime` flag that defaults to false, so every existing health pickup keeps the instant behaviour. The pickup spawner only sets `type`, `healthAmount = 25` and `activeTime = 3` on all types and never touches the new flag. Reusing `activeTime` for the duration is natural because the timed types already use it. Gating on a flag, rather than on `activeTime > 0`, matters for this reason: the spawner gives health pickups an `activeTime` of 3, and switching on that value alone would silently change how they behave. If the flag is on but `activeTime` is zero or less, I fall back to the instant heal, which also avoids dividing by zero later.

The cap of 2 is a local variable inside `TriggerPickup`. `Update` now needs it too, so it becomes a class-level `private const float maxHealthMultiplier = 2f`. The value and every comparison stay the same. A private `healRemaining` holds how much healing is still owed.

When the flag is on, the health branch still runs the "already at max health" refusal first. It then sets `speedExpire = Time.time + activeTime` and `healRemaining = healthAmount`, and falls through to the shared tail like speed and scale do. A side effect is that `character.HasPickup(PickupType.health)` now reports the active pickup for the duration. Because of the existing "already in use" check, a second health pickup is refused until the first one finishes. That matches how the other timed types already behave, and it stops regeneration from stacking.

In `Update`, the health type first checks whether the target's health is at or below zero. If so, it calls `Destroying` and returns without adding anything, because adding healing and clamping against a floor of 0 would bring a dead character back. Otherwise each frame's step is `healthAmount * Time.deltaTime / activeTime`. On the frame where `Time.time > speedExpire`, or whenever the step would overshoot, the step becomes whatever is left in `healRemaining`. This way rounding across frames never under- or over-delivers. Health is clamped to the same cap as the instant path. The pickup ends as soon as nothing is owed or the cap is reached.

`Destroying` gains a health case that mirrors the speed case. It destroys the object and calls `targetCharacter.CleanPickups()`, which presumably drops the finished entry from the character's list. Nothing needs to be restored, because the healing is meant to stay.

For an example, take `healthAmount` 25, `activeTime` 3 and `startHealth` 100, with health at 60 and a frame time of 0.02. Without the flag, health jumps to 85 on contact, as it does now. With the flag, each frame adds about 0.167, so health reaches 85 after roughly 150 frames, about three seconds. If health starts at 190 instead, the gradual heal stops at the 200 cap after about 60 frames and the pickup is removed. If the character dies halfway through, the next `Update` removes the pickup without healing.

A test should pin several things. Without the flag, health changes immediately. With the flag, health after `activeTime` equals the instant result. Healing never pushes health past twice `startHealth`. A character at zero health stays at zero. A second health pickup is refused while one is running. The file header and the `speedExpire` comment currently describe health as instant and name only two timed types, so both need wording updates.

@@ -1,9 +1,10 @@
 /*
  * Pickups apply an effect to a Character when TriggerPickup is called with that character's
- * collider. Health and ammo pickups apply once and destroy themselves. Speed and scale pickups
- * stay alive: they hide their mesh, remove their collider, register with the character through
- * AddPickup, and are timed out in Update. On expiry, Update calls Destroying, which restores the
- * character. speedExpire holds the expiry time for both timed types.
+ * collider. Health and ammo pickups apply once and destroy themselves, unless healOverTime is set,
+ * in which case health is handed out gradually over activeTime. Speed, scale and gradual health
+ * pickups stay alive: they hide their mesh, remove their collider, register with the character
+ * through AddPickup, and are timed out in Update. On expiry, Update calls Destroying, which
+ * restores the character. speedExpire holds the expiry time for all timed types.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public float activeTime;
 	
 	public float healthAmount;
+	/// <summary>
+	/// When set, a health pickup heals healthAmount spread over activeTime instead of instantly.
+	/// </summary>
+	public bool healOverTime = false;
 	public float speedMultiplier = 2;
 	public float speedTrailLength = 0.5f;
 	public float scaleAmount = 2;
@@ -37,9 +42,16 @@
 	}
 	
 	/// <summary>
-	/// Time.time at which a speed or scale pickup ends.
+	/// Time.time at which a speed, scale or gradual health pickup ends.
 	/// </summary>
 	private float speedExpire;
+	
+	/// <summary>
+	/// Health still to be handed out by a gradual health pickup.
+	/// </summary>
+	private float healRemaining;
+	
+	private const float maxHealthMultiplier = 2f;
 	
 	private float originalMoveSpeed;
 	private float originalTurnSpeed;
@@ -79,14 +91,22 @@
 		{
 			// Health can reach at most twice startHealth; e.g. startHealth 100, health 180 and
 			// healthAmount 50 clamp to 200.
-			float maxHealthMultiplier = 2f;
 			if(character.health >= character.startHealth * maxHealthMultiplier)
 				return false;//already at max health
 			
-			character.health = Mathf.Clamp(character.health + healthAmount, 0, character.startHealth * maxHealthMultiplier);
-			
-			Destroy(gameObject);
-			return true;
+			if(healOverTime && activeTime > 0)
+			{
+				// Healing is spread over activeTime, so the pickup stays alive like the other timed types.
+				speedExpire = Time.time + activeTime;
+				healRemaining = healthAmount;
+			}
+			else
+			{
+				character.health = Mathf.Clamp(character.health + healthAmount, 0, character.startHealth * maxHealthMultiplier);
+				
+				Destroy(gameObject);
+				return true;
+			}
 		}
 		else if(type == PickupType.speed)
 		{
@@ -164,6 +184,26 @@
 			{
 				Destroying();
 			}
+		}
+		else if(type == PickupType.health)
+		{
+			// A dead character gets no more healing, so it can't be revived by a leftover tick.
+			if(targetCharacter.health <= 0)
+			{
+				Destroying();
+				return;
+			}
+			
+			float maxHealth = targetCharacter.startHealth * maxHealthMultiplier;
+			float step = healthAmount * Time.deltaTime / activeTime;
+			if(Time.time > speedExpire || step > healRemaining)
+				step = healRemaining;//hand out whatever is left
+			
+			healRemaining -= step;
+			targetCharacter.health = Mathf.Clamp(targetCharacter.health + step, 0, maxHealth);
+			
+			if(healRemaining <= 0 || targetCharacter.health >= maxHealth)
+				Destroying();
 		}
 		else if(type == PickupType.scale)
 		{
@@ -207,6 +247,13 @@
 			
 			// The trail sits on this object, so destroying it also removes the trail.
 			Destroy(gameObject);//destroy time trail
+			
+			targetCharacter.CleanPickups();
+		}
+		else if(type == PickupType.health)
+		{
+			// Healing already given stays; only the pickup itself goes away.
+			Destroy(gameObject);
 			
 			targetCharacter.CleanPickups();
 		}
